Each table entry gives its key as a bare list of column names. Which column is generated, which ones need a parent value, and which one names the counter is implied only by position and comments. Nothing says which entry a parent value comes from, and CMR_ID, for example, belongs to two entries. A counter-based entry with several key columns can also be declared, although it could never work. Entries should state these roles themselves, and that wrong declaration should not compile. Every existing entry must keep its table name, generation kind and key column order.

The private constructor takes a table name, an IdGenerationType and a params array of column names, and stores the array as it arrives. All the meaning of that array sits in the comment above: for MaxPlusOne the last column is generated and the earlier ones are parent filters, while the two TabId kinds need exactly one column. The comment on PrimaryKeys adds a third convention, that element 0 doubles as the TB_NAME key. So one array carries three roles, and code has to pick the right index for the kind it is dealing with.

Nothing in the constructor holds a declaration to those rules. An entry declared with IdGenerationType.TabId and the two columns "X_ID" and "Y_ID" compiles and builds a normal object today. Its PrimaryKeys has two elements, and the rule it breaks exists only as a sentence. The mistake probably surfaces when an id is first requested, which is late for something fully known at declaration time.

The second gap is the parent relation. ActivityItem repeats the string "APP_ID", which also stands in the Activity entry just above it, but nothing ties the two together. CustomerModificationRequestData is the sharper case: it names "CMR_ID", and both CustomerModificationRequest and CustomerModificationRequestSTAssignment have a key column of that name. From the strings alone I can't tell which one the data rows hang under. The table names make CustomerModificationRequest the evident parent, and I want the code to say so.

I replace the params constructor with two narrower ones. The first keeps the present argument order of table name, kind and column, but accepts exactly one column. Every single-column declaration therefore binds to it without being touched, whether it is TabId, TabIdWithPrefix or a MaxPlusOne entry numbered over its whole table. The second takes a parent entry, a table name and the generated column, and always sets MaxPlusOne. A counter-based entry with two columns then has no constructor to call, so the compiler rejects it.

A run-time check of the array length inside the existing constructor would be smaller. But each static property builds its object on access, so the check would fire only when somebody first reads the faulty entry, and it would do nothing for the parent relation. Separate constructors settle the rule for good and leave no exception to document.

I also consider passing the parent columns as a separate array next to the generated column. That would separate the roles, but it would still repeat the column names as strings and still leave the origin of CMR_ID open. Passing the parent entry answers both: its PrimaryKeys are taken over and the new column is appended, so a child can't misspell or reorder what it inherits.

ActivityItem shows that the outcome holds. Under the present lines its PrimaryKeys are "APP_ID", "APPI_ID", written out by hand. Under the new lines the Activity entry contributes "APP_ID" and the constructor appends "APPI_ID", which gives the same two elements in the same order, with the table name "AppointmentItem" and the kind MaxPlusOne as before. The call in the activity repository that passes this entry with one activity id keeps its meaning.

LocationProductAnswer is the interesting one because it goes two levels deep. Today it lists "LD_ID", "LDE_ID", "LDPA_ID". With LocationElement as its parent, the inherited part is LocationElement's own key, "LD_ID" from Location followed by "LDE_ID", and "LDPA_ID" is added at the end. The result is the same three names in the same order, so the two parent values are still expected in the order they are today.

On the reading side I keep PrimaryKeys exactly as it is in type and content, since the generator probably reads it by position. Beside it come members that name the roles: GeneratedKey for the produced column, Parent for the owning entry, ParentKeys for the columns that need a value, and CounterName for the TB_NAME key. CounterName is null for MaxPlusOne, because that kind has no counter to look up, and returning a column name there would invite a lookup that makes no sense.

ParentKeys is derived from Parent instead of being stored, so the two can't drift apart. For an entry without a parent it is an empty array and not null, which lets a caller compare its length with the number of values it was given. For FormAnswerRowAttachment, a single-column MaxPlusOne entry, that length is zero, which fits numbering over the whole table.

Identity needs a word of warning. The static properties build a new object on every access, so ActivityItem.Parent is never the same reference as a later read of Activity. I leave that behaviour alone and say so in the comment on Parent, pointing to TableName for comparison. Because everything goes through getters and not static fields, there is also no initialisation order to worry about when one entry refers to another. The chains are short and end at a single-column entry, so they can't loop.

OrderRow needs a deliberate choice of parent. Several entries describe Order_tab, among them prefixed document numbers, and a row is numbered under ORD_TID. The parent therefore has to be OrderInternalId. If OrderId were picked by mistake, the filter column would become ORD_OrderID and the numbering would follow the wrong column. I put that distinction in the comment, since the two names are easy to confuse.

The surrounding comments have to follow. The header speaks of one constructor and should speak of both, and it is the natural place to explain that child entries take over the parent's key. The constructor comment about key order is replaced by one comment per form. The comment on PrimaryKeys still needs to mention the TB_NAME use, but can now point to CounterName. Joining the arrays uses Concat and ToArray, so the file needs System.Linq.

A test should pin the six child entries by their full PrimaryKeys in order, above all LocationProductAnswer with its three columns, because those are the values that are now composed. It should also check that ParentKeys followed by GeneratedKey equals PrimaryKeys for every entry, that Absence has a null Parent and "ABS_ID" as CounterName, and that CounterName is null for OrderRow. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

What I leave alone is the generator itself. It can move from indexes to the named members later, and until then it gets the same arrays as now. The shared CMR_ID counter of the two modification request entries also stays as it is: both report "CMR_ID" as CounterName, which makes the existing sharing readable without altering it.

@@ -1,11 +1,15 @@
 /*
  * Lists each table that DatabaseIdGenerator can create keys for, each with its physical table
  * name, the IdGenerationType that selects the generator method, and its key column names in order.
- * The constructor is private, so the static properties are the only source of instances, and each
+ * The constructors are private, so the static properties are the only source of instances, and each
  * access builds a new object. Several entries share one physical table (Order_tab, ProdMove,
  * ReceivablePayment, Payment) but name different columns. TABID and TabIDConfig are keyed by
  * column name, so each of those columns has its own counter and prefix.
+ * An entry that is numbered within a parent row refers to the parent's entry and takes over its key
+ * columns, so it spells out only the column it adds.
  */
+using System.Linq;
+
 namespace Ixritec.BusinessLayer.Infrastructure.Database.IdGenerator
 {
     internal class DatabaseTable
@@ -13,14 +17,30 @@
         #region Constructors
 
         /// <summary>
-        /// Key order matters. For MaxPlusOne the last column is the one generated and the earlier
-        /// ones are parent filters. TabId and TabIdWithPrefix require exactly one column.
-        /// </summary>
-        private DatabaseTable(string tableName, IdGenerationType idGenerationType, params string[] primaryKeys)
+        /// Entry whose only key column is the generated one. TabId and TabIdWithPrefix always take
+        /// this form, because a counter belongs to exactly one column. A MaxPlusOne entry of this
+        /// form is numbered over the whole table.
+        /// </summary>
+        private DatabaseTable(string tableName, IdGenerationType idGenerationType, string generatedKey)
         {
             TableName = tableName;
             IdGenerationType = idGenerationType;
-            PrimaryKeys = primaryKeys;
+            GeneratedKey = generatedKey;
+            PrimaryKeys = new[] { generatedKey };
+        }
+
+        /// <summary>
+        /// MaxPlusOne entry that is numbered within a row of the parent entry. The parent's key
+        /// columns come first and act as filters; the generated column is appended to them. The
+        /// parent may itself be such an entry, in which case all of its columns are taken over.
+        /// </summary>
+        private DatabaseTable(DatabaseTable parent, string tableName, string generatedKey)
+        {
+            TableName = tableName;
+            IdGenerationType = IdGenerationType.MaxPlusOne;
+            Parent = parent;
+            GeneratedKey = generatedKey;
+            PrimaryKeys = parent.PrimaryKeys.Concat(new[] { generatedKey }).ToArray();
         }
 
         #endregion
@@ -40,9 +60,39 @@
         public IdGenerationType IdGenerationType { get; private set; }
 
         /// <summary>
-        /// For TabId kinds, element 0 doubles as the TB_NAME key in TABID and TabIDConfig.
+        /// All key columns in order: those of the parent first, the generated one last. For TabId
+        /// kinds, element 0 doubles as the TB_NAME key in TABID and TabIDConfig (see CounterName).
         /// </summary>
         public string[] PrimaryKeys { get; private set; }
+
+        /// <summary>
+        /// The column whose value the generator produces; always the last of PrimaryKeys.
+        /// </summary>
+        public string GeneratedKey { get; private set; }
+
+        /// <summary>
+        /// The entry within whose rows this one is numbered, or null if there is none. It is a new
+        /// object like every other instance, so compare by TableName and not by reference.
+        /// </summary>
+        public DatabaseTable Parent { get; private set; }
+
+        /// <summary>
+        /// The columns that need a parent value, in the order in which the values are passed. Empty
+        /// for an entry without a parent.
+        /// </summary>
+        public string[] ParentKeys
+        {
+            get { return Parent == null ? new string[0] : Parent.PrimaryKeys; }
+        }
+
+        /// <summary>
+        /// The TB_NAME key in TABID and TabIDConfig, or null for MaxPlusOne, which has no counter.
+        /// Entries with the same CounterName read the same counter rows.
+        /// </summary>
+        public string CounterName
+        {
+            get { return IdGenerationType == IdGenerationType.MaxPlusOne ? null : GeneratedKey; }
+        }
 
         #endregion
 
@@ -56,10 +106,10 @@
         public static DatabaseTable Activity { get { return new DatabaseTable("Appointment", IdGenerationType.TabId, "APP_ID"); } }
         public static DatabaseTable ActivityContact { get { return new DatabaseTable("AppointmentContact", IdGenerationType.TabId, "ACO_ID"); } }
         /// <summary>
-        /// Two columns, so GenerateMaxPlusOneId needs one parent value (APP_ID), and APPI_ID is
-        /// numbered within that parent.
-        /// </summary>
-        public static DatabaseTable ActivityItem { get { return new DatabaseTable("AppointmentItem", IdGenerationType.MaxPlusOne, "APP_ID", "APPI_ID"); } }
+        /// Child of Activity, so GenerateMaxPlusOneId needs one parent value (APP_ID), and APPI_ID
+        /// is numbered within that parent.
+        /// </summary>
+        public static DatabaseTable ActivityItem { get { return new DatabaseTable(Activity, "AppointmentItem", "APPI_ID"); } }
         public static DatabaseTable ActivityStepFulfillment { get { return new DatabaseTable("AppointmentStepFulfillment", IdGenerationType.TabId, "ASF_ID"); } }
         public static DatabaseTable FormAnswer { get { return new DatabaseTable("Answer", IdGenerationType.TabId, "FA_ID"); } }
         public static DatabaseTable AssortmentToCustomerChangeRequest { get { return new DatabaseTable("AssortmentToCustomerChangeRequest", IdGenerationType.TabId, "ACCH_ID"); } }
@@ -75,7 +125,11 @@
         public static DatabaseTable CustomerAddress { get { return new DatabaseTable("CusAddress", IdGenerationType.TabId, "CUSA_ID"); } }
         public static DatabaseTable CustomerContact { get { return new DatabaseTable("CusContact", IdGenerationType.TabId, "CUSC_ID"); } }
         public static DatabaseTable CustomerModificationRequest { get { return new DatabaseTable("CustomerModificationRequest", IdGenerationType.TabId, "CMR_ID"); } }
-        public static DatabaseTable CustomerModificationRequestData { get { return new DatabaseTable("CustomerModificationRequestData", IdGenerationType.MaxPlusOne, "CMR_ID", "CMRD_ID"); } }
+        /// <summary>
+        /// The parent value CMR_ID is that of CustomerModificationRequest, not that of the
+        /// assignment entry below, whose key column has the same name.
+        /// </summary>
+        public static DatabaseTable CustomerModificationRequestData { get { return new DatabaseTable(CustomerModificationRequest, "CustomerModificationRequestData", "CMRD_ID"); } }
         /// <summary>
         /// Has the same key column name as CustomerModificationRequest, and TABID lookups go by
         /// that name, so the two entries read the same counter rows.
@@ -86,12 +140,12 @@
         public static DatabaseTable DocLib { get { return new DatabaseTable("DocLib", IdGenerationType.TabId, "DL_ID"); } }
         public static DatabaseTable GenInfo { get { return new DatabaseTable("GenInfo", IdGenerationType.TabId, "GI_ID"); } }
         public static DatabaseTable Location { get { return new DatabaseTable("Location", IdGenerationType.TabId, "LD_ID"); } }
-        public static DatabaseTable LocationElement { get { return new DatabaseTable("LocationDataElement", IdGenerationType.MaxPlusOne, "LD_ID", "LDE_ID"); } }
-        /// <summary>
-        /// Three columns, so two parent values (LD_ID, LDE_ID) are needed, and LDPA_ID is numbered
-        /// within each pair.
-        /// </summary>
-        public static DatabaseTable LocationProductAnswer { get { return new DatabaseTable("LocationDataProductAnswer", IdGenerationType.MaxPlusOne, "LD_ID", "LDE_ID", "LDPA_ID"); } }
+        public static DatabaseTable LocationElement { get { return new DatabaseTable(Location, "LocationDataElement", "LDE_ID"); } }
+        /// <summary>
+        /// The parent LocationElement is itself a child of Location, so two parent values (LD_ID,
+        /// LDE_ID) are needed, and LDPA_ID is numbered within each pair.
+        /// </summary>
+        public static DatabaseTable LocationProductAnswer { get { return new DatabaseTable(LocationElement, "LocationDataProductAnswer", "LDPA_ID"); } }
         public static DatabaseTable Message { get { return new DatabaseTable("Message", IdGenerationType.TabId, "MSG_ID"); } }
         public static DatabaseTable MonitoringAnswer { get { return new DatabaseTable("MonitoringAns", IdGenerationType.TabId, "MTA_ID"); } }
         public static DatabaseTable OperationCodes { get { return new DatabaseTable("OperationCodes", IdGenerationType.TabId, "OC_ID"); } }
@@ -110,9 +164,10 @@
         public static DatabaseTable CompensationId { get { return new DatabaseTable("Order_tab", IdGenerationType.TabIdWithPrefix, "ORD_CompensationID"); } }
         public static DatabaseTable CompensationStornoId { get { return new DatabaseTable("Order_tab", IdGenerationType.TabIdWithPrefix, "ORD_CompensationStornoID"); } }
         /// <summary>
-        /// Row numbers restart under each ORD_TID, which is passed as the single parent value.
-        /// </summary>
-        public static DatabaseTable OrderRow { get { return new DatabaseTable("OrderRow", IdGenerationType.MaxPlusOne, "ORD_TID", "ORDR_ID"); } }
+        /// Row numbers restart under each ORD_TID, which is passed as the single parent value. The
+        /// parent is therefore OrderInternalId and not the prefixed OrderId of the same table.
+        /// </summary>
+        public static DatabaseTable OrderRow { get { return new DatabaseTable(OrderInternalId, "OrderRow", "ORDR_ID"); } }
         public static DatabaseTable PlanogramFulfillment { get { return new DatabaseTable("PlanogramFulfillment", IdGenerationType.TabId, "PLGF_ID"); } }
         public static DatabaseTable ProductMoveInternalId { get { return new DatabaseTable("ProdMove", IdGenerationType.TabId, "PM_TID"); } }
         /// <summary>
@@ -150,7 +205,7 @@
         /// NoticeAttachment ids are numbered within each NTC_ID, whose value comes from Notice's
         /// TabId counter.
         /// </summary>
-        public static DatabaseTable NoticeAttachment { get { return new DatabaseTable("NoticeAttachment", IdGenerationType.MaxPlusOne, "NTC_ID", "NA_ID"); } }
+        public static DatabaseTable NoticeAttachment { get { return new DatabaseTable(Notice, "NoticeAttachment", "NA_ID"); } }
         public static DatabaseTable BookingSheetUsage { get { return new DatabaseTable("BookingSheetUsage", IdGenerationType.TabId, "BSU_ID"); } }
         public static DatabaseTable BookingSheetLog { get { return new DatabaseTable("BookingSheetLog", IdGenerationType.TabId, "BSL_ID"); } }
         public static DatabaseTable CustomerInventory { get { return new DatabaseTable("CustomerInventory", IdGenerationType.TabId, "CI_ID"); } }
